The 3D gradient engine always offers an amplitude output, but the X_Y_AND_Z_GRADIENTS mode does not compute it, and the output's documentation does not say so. Let callers ask the engine whether amplitude is computed under its current mode, so they don't feed an unfilled image downstream.

The summary on outAmplitudeImage describes it only as the amplitude result, normally a float image. That reads as if it were always available, yet it depends on gradientMode: X_Y_AND_Z_GRADIENTS produces the per-axis gradients and no amplitude. Callers do wire this output straight into a watershed or segmentation input, so a mode picked elsewhere in an application can leave that input without a usable image. Today each caller has to know the rule and compare the mode itself.

I want the engine to answer the question, so I add a read-only boolean, ComputesAmplitude, right after gradientMode. With gradientMode at X_Y_AND_Z_GRADIENTS, a caller today reads back just that enum value and must interpret it; the new property gives false. With AMPLITUDE_MAX_OF_MAGS or AMPLITUDE_EUCLIDEAN it gives true. Making the outAmplitudeImage getter throw in the gradients-only mode would be the stricter route, but it would break code that connects the output first and sets the mode afterwards, which is legitimate. A query leaves the output's behaviour alone.

The value is derived from the field on every read and not stored, so it follows later changes of mode. I compare against the one mode that skips amplitude, because that is the exception the documentation has to explain. Going through the gradientMode property also means a disposed engine raises the same ObjectDisposedException as the field does, so no second check is needed. The remark on outAmplitudeImage has to state the condition too, since that is where someone connecting the output will look.

A test should set each of the three modes in turn on one engine and expect true, false and true for max of magnitudes, gradients only and euclidean, which also proves that the answer is not frozen at the first read. It should also read the property after disposal and expect the exception. The property reports what the mode asks for; it does not say whether an input image is connected or valid.

@@ -159,6 +159,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether outAmplitudeImage is computed under the current gradientMode.
+		/// </summary>
+		/// <remarks>
+		/// False only for X_Y_AND_Z_GRADIENTS, which computes just the gradients along x, y and z.
+		/// </remarks>
+		public bool ComputesAmplitude
+		{
+			get
+			{
+				// The gradientMode getter throws once the engine is disposed.
+				return gradientMode.Value != GradientModes.X_Y_AND_Z_GRADIENTS;
+			}
+		}
+
+		/// <summary>
 		/// Standard deviation.
 		/// </summary>
 		public SoSFFloat standardDeviation
@@ -217,6 +232,10 @@
 		/// <summary>
 		/// The amplitude result, normally a float image.
 		/// </summary>
+		/// <remarks>
+		/// Not computed when gradientMode is X_Y_AND_Z_GRADIENTS. Check ComputesAmplitude before
+		/// relying on this output if the mode can vary.
+		/// </remarks>
 		public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outAmplitudeImage
 		{
 			get
